With several rooms selected, the suggested-items header says nothing about them. If the type of loss is known, the title names only the loss. If it is not, the user gets the general prompt to set it, exactly as if no room were selected. Users cannot tell which rooms the suggestions concern. The title should name the types of the selected rooms, together with the loss when it is known, and stay short for large selections. While the loss is missing, the subtitle should ask for it. Single-room, non-room and contents-only wording must not change.

The header gets its wording from GetTitle and GetSubtitle, and both treat a selection as either one room or everything else. The single-room side can speak of a room type. The other side knows only whether the loss is missing, so two selected rooms and no room at all produce the same words.

The cause sits in GetSelectedGroupString. It reads a grouping only behind HasOneRoomSelected, and then only for the first selected group. For two rooms it returns an empty string, so the snapshot that GetModelState builds carries no room text, and the title has nothing to name even though every selected group has a grouping that could be asked.

Take Kitchen and Bathroom selected with the loss reading Water. Today the title is RS.RELATED_TO("Water"), the case the comment on GetTitle describes as naming just the loss, and the subtitle is empty. What I want is RS.RELATED_TO_AND("Water", "Kitchen, Bathroom"), still with an empty subtitle because nothing is left to ask for.

With the same two rooms and no loss set, an ordinary user today sees RS.SET_TYPE_OF_LOSS above RS.FOR_BETTER_SUGGESTIONS. Afterwards the title is RS.RELATED_TO("Kitchen, Bathroom") and the subtitle is RS.SET_YOUR_TYPE_OF_LOSS_FOR. A contractor gets RS.SET_YOUR_TYPE_OF_ESIMATE_FOR instead, so the existing split between loss and estimate wording holds here as well. The prompt moves from the title to the subtitle and is not lost.

The tempting shortcut is to let GetSelectedGroupString return the joined text. I reject that. The filter dialog passes its result to the room type selector as the current selection, and a joined string would match none of the options there. The method also feeds the RoomType part of the snapshot and the decision on whether a room type is needed, so changing it would shift flags as well as words. The combined text therefore travels in its own field, SeveralRoomTypes.

I also leave the Room flag alone. The flag drives the existing switches, and redefining it for several groups would mean revisiting each of them. Instead both methods get a branch that runs only when SeveralRoomTypes holds text, placed after the single-room block and before the general switch. When the text is empty, control reaches the same switch as now and gives the same answers.

The room types come from the same sources the single-room path uses: GetGroupingDoc for the document and the description attribute for the text of grouping.Type. I add IsRoom as a filter, because a selection may mix rooms with groups that are not rooms, and naming such a group as a room type would mislead. I take IsRoom to answer exactly that question for a group; that is probably right, but it deserves a check against real sketches before this ships.

Several things have to be left out quietly. A group without a document, a null document or an empty description contributes nothing, and the other rooms are still named. If nothing remains, the joined text is empty and the old wording applies. That covers a selection made only of groups that are not rooms, where the general prompt is still the best thing to say.

Duplicates need a decision. Three bedrooms should not read as Bedroom three times, since the title is about types and not about a count of rooms. I keep the first occurrence of each description and preserve the order of the selection, so the title follows what the user picked. One consequence is that two kitchens give RS.RELATED_TO_AND("Water", "Kitchen"), which looks like the single-room form. That is accurate, because the suggestions then concern one room type.

Length is the other worry, as a large selection could fill the header. I cap the named types at three and give the rest as a number. Kitchen, Bathroom, Hallway, Bedroom and Office become "Kitchen, Bathroom, Hallway +2", and exactly three types are spelled out with no suffix. The number counts further types and not further rooms, which follows from dropping duplicates first. I prefer a plus sign and a figure to a phrase such as "and others", because that phrase would need a new translated resource. The comma is likewise fixed in code, which is a small compromise for languages that separate lists differently.

Contents-only entry stays out of this. The collecting method returns an empty list at once in that mode, so its header keeps the wording it has. The same early exit covers fewer than two selected groups, which means a single room never reaches the new branches, even when it offers no room type options and so fails HasOneRoomSelected.

The cost is modest. Each snapshot now walks the selected groups once when there are at least two, and the title and the subtitle each take their own snapshot. Selections are probably small, and a fresh reading keeps the header right when a room type has just changed, so I do not keep the result between calls.

No caller has to change. The search page fills and refreshes its header through GetTitle and GetSubtitle, so it shows the new wording as it stands. The signatures are the same, and only the strings returned for several selected rooms differ. The comments on GetTitle and on the snapshot struct would both turn false, one because it says that Room alone names just the loss and the other because it counts two display strings, so both need rewording.

Tests should pin down the two-room selection with the loss known and with it unknown, the latter for both the contractor and the ordinary wording. They should also cover repeated types, a mix of a room and a group that is not a room, and the boundary between three and four distinct types, where the first has no suffix and the second ends in "+1". Finally, a selection with no rooms and a contents-only selection should each be checked to keep their present title and subtitle, since those are the cases a careless branch order would break.

@@ -28,6 +28,14 @@
 {
     public sealed class SuggestedItemsViewModel
     {
+        /// <summary>
+        /// With several rooms selected, a title spells out at most this many room types and gives
+        /// the rest as a number.
+        /// </summary>
+        private const int MaxRoomTypesInTitle = 3;
+
+        private const string RoomTypeSeparator = ", ";
+
         private readonly SuggestedItemsModel _model;
         private readonly ISketchOperations _sketchOperations;
         private readonly Core.Interface.ITables.Translator _translator;
@@ -89,7 +97,11 @@
                 properties |= UnknownProperties.Room;
             }
 
-            return new ModelState(properties, theTypeOfLoss, theRoomType);
+            // Several rooms have no single room type, so their types are carried separately and
+            // leave the flags above as they are.
+            var theSeveralRoomTypes = GetSeveralRoomTypes();
+
+            return new ModelState(properties, theTypeOfLoss, theRoomType, theSeveralRoomTypes);
         }
 
         /// <summary>
@@ -150,8 +162,9 @@
 
         /// <summary>
         /// In the single-room branch the known value is named: loss unknown names the room, room
-        /// unknown names the loss, and neither unknown names both. Outside it, Room alone falls to
-        /// the default and names just the loss.
+        /// unknown names the loss, and neither unknown names both. With several rooms selected the
+        /// title names their room types, together with the loss when it is known. For any other
+        /// selection Room alone falls to the default and names just the loss.
         /// </summary>
         public string GetTitle()
         {
@@ -178,6 +191,16 @@
                     default:
                         return RS.RELATED_TO_AND(modelState.TypeOfLoss, modelState.RoomType);
                 }
+            }
+
+            if (modelState.HasSeveralRoomTypes)
+            {
+                if (modelState.IsLossUnknown)
+                {
+                    return RS.RELATED_TO(modelState.SeveralRoomTypes);
+                }
+
+                return RS.RELATED_TO_AND(modelState.TypeOfLoss, modelState.SeveralRoomTypes);
             }
 
             switch (modelState.UnknownProperties)
@@ -224,6 +247,21 @@
                 }
             }
 
+            if (modelState.HasSeveralRoomTypes)
+            {
+                // The title already names the rooms, so only a missing loss is left to ask for.
+                if (!modelState.IsLossUnknown)
+                {
+                    return string.Empty;
+                }
+
+                if (!IsContractorType)
+                {
+                    return RS.SET_YOUR_TYPE_OF_LOSS_FOR;
+                }
+                return RS.SET_YOUR_TYPE_OF_ESIMATE_FOR;
+            }
+
             switch (modelState.UnknownProperties)
             {
                 case UnknownProperties.Loss:
@@ -308,6 +346,59 @@
         }
 
         /// <summary>
+        /// Joins the room types of a selection of several rooms for use in a title. Types beyond
+        /// MaxRoomTypesInTitle are only counted.
+        /// Example: five distinct types give "Kitchen, Bathroom, Hallway +2".
+        /// </summary>
+        private string GetSeveralRoomTypes()
+        {
+            var roomTypes = GetRoomTypesOfSeveralGroups();
+            var named = string.Join(RoomTypeSeparator, roomTypes.Take(MaxRoomTypesInTitle));
+            var unnamedCount = roomTypes.Count - MaxRoomTypesInTitle;
+
+            return unnamedCount > 0 ? $"{named} +{unnamedCount}" : named;
+        }
+
+        /// <summary>
+        /// The distinct room types of the selected groups, in selection order. Groups that are not
+        /// rooms, have no grouping document or have no description for their type are left out.
+        /// The list is empty in contents-only mode and with fewer than two groups selected.
+        /// </summary>
+        private List<string> GetRoomTypesOfSeveralGroups()
+        {
+            var roomTypes = new List<string>();
+
+            if (_model.IsContentsOnly)
+            {
+                return roomTypes;
+            }
+
+            var selectedGroups = _model.SelectedGroups.ToList();
+            if (selectedGroups.Count < 2)
+            {
+                return roomTypes;
+            }
+
+            foreach (var selectedGroup in selectedGroups)
+            {
+                if (!_sketchOperations.IsRoom(selectedGroup)
+                    || !_model.Xm8ItemEntryOperations.GetGroupingDoc(selectedGroup, out GroupingDoc grouping)
+                    || grouping == null)
+                {
+                    continue;
+                }
+
+                var roomType = Core.Data.DescriptionRCCoreAttribute.GetDescription(grouping.Type);
+                if (!string.IsNullOrEmpty(roomType) && !roomTypes.Contains(roomType))
+                {
+                    roomTypes.Add(roomType);
+                }
+            }
+
+            return roomTypes;
+        }
+
+        /// <summary>
         /// The given display string is matched against the options, and a string with no match sets
         /// the value to null. SetProperty fills updateType by reference alongside the dependent
         /// properties, and that value is what UpdateAfterPropertyChange receives, so the two calls
@@ -360,20 +451,26 @@
         }
 
         /// <summary>
-        /// Immutable snapshot of the unknown flags and the two display strings, used by a single
-        /// title or subtitle call.
+        /// Immutable snapshot of the unknown flags and the three display strings, used by a single
+        /// title or subtitle call. RoomType belongs to a single selected room, SeveralRoomTypes to
+        /// a selection of several; at most one of them holds text.
         /// </summary>
         struct ModelState
         {
             internal UnknownProperties UnknownProperties { get; }
             internal string TypeOfLoss { get; }
             internal string RoomType { get; }
-
-            internal ModelState(UnknownProperties properties, string typeOfLoss, string roomType)
+            internal string SeveralRoomTypes { get; }
+
+            internal bool IsLossUnknown => (UnknownProperties & UnknownProperties.Loss) != 0;
+            internal bool HasSeveralRoomTypes => !string.IsNullOrEmpty(SeveralRoomTypes);
+
+            internal ModelState(UnknownProperties properties, string typeOfLoss, string roomType, string severalRoomTypes)
             {
                 UnknownProperties = properties;
                 TypeOfLoss = typeOfLoss;
                 RoomType = roomType;
+                SeveralRoomTypes = severalRoomTypes;
             }
         }
 
